The description tests check only a binder that has just been read from AML, or built in memory for the serial Connect case. Nothing checks that a step still reads the same after it is saved and opened again, except the masked-text SendText case. If Save dropped an attribute, wrote a default in a form Load reads differently, or turned seconds into milliseconds, the designer would show another sentence after reopening, and no test would fail. Each Connect, GetText, WaitFor and Control description case should also require the same exact sentence after the binder has been saved and loaded back.

Today the theories for Connect, GetText, WaitFor and Control each build a binder with Designer.Load from an AMTERMINAL string. They compare Designer.Describe's output with one exact sentence and stop there. The serial Connect test does the same with a binder whose properties are set in code. Only the SendText test passes a binder through Designer.Save and back through Designer.Load, and it does that for one narrow reason: the protected text must stay masked. So the other half of what the designer does with a step, writing it out and reading it again, is untested for every other activity.

That matters because the sentences depend on details that a save can easily lose. The first network Connect case has no TYPE attribute and relies on the default to be a plain network connection. The SSH case has no PORT. The GetText case with an empty attributes string relies on the missing ACTION meaning the entire screen. Most WaitFor cases rely on the 5000-millisecond default. The cursorout case gives TIMEOUT="2" with MEASURE="seconds", and the sentence keeps the unit as seconds. Any of these could change on a save: a default written out under another value, a unit normalised, an enum stored by a name Load does not parse. The designer would then describe the reopened step differently from the step the user made.

I want each description test to check this inside the test itself, not in a separate round-trip theory. A separate theory would need the binder type per row, because Load is generic. It would also repeat every AML string and sentence, and the two lists would drift apart. Inside each theory the binder type, the activity and the expected sentence are already at hand. I can keep the loaded binder in a local and then reload it with Designer.Load<T>(activity, Designer.Save(activity, binder).ToString()). That is the same call shape the SendText test already uses. Then I assert the same expected string against the reloaded binder. The first assertion stays exactly as it is, so no existing check is loosened.

Two examples. The cursorout case expects "Wait for the cursor to move out of row 2, column 3 in session 's1', for at most 2 seconds." Today that is checked only on the freshly loaded binder. With the new assertion, a Save that wrote the timeout as 2000 milliseconds would yield "for at most 2000 milliseconds" on reload, and the test would fail. The GetText case with no ACTION expects "Get the entire screen of session 's1' into variable 'v'." Now that sentence must also come back when Save writes its own ACTION value, or none, for the default.

The serial test gets the same treatment. It sets BaudRates.n19200, Parities.None, DataBits.seven and StopBits.n1dot5 directly. After reloading, the sentence must still read 19200 baud, no parity, 7 data bits and 1.5 stop bits, which pins down that these enum values are written in a form Load reads back as the same values. I move the long sentence into a local constant so both assertions compare against one string.

For the SSH Connect case, Save will probably write a port value even though the AML had none. That is fine, because the SSH sentence leaves the port out. The test only requires that the reloaded step still reads as SSH for user 'ann'. The getcursorposition case stores variable names in CURSORROW and CURSORCOL. Its sentence mentions neither, so the round trip there only proves the action survives, not the names. That limit is accepted here, since the test compares sentences and nothing else.

The header comment currently says the SendText test is the one that saves and loads a binder. That is still true but no longer the whole story. I reword it to say that the AML-based description tests and the serial test also save, reload and expect the same sentence, so an attribute that Save drops or rewrites breaks them too. The inline comment in the network Connect test gets a sentence for the same reason.

Nothing else changes. The exact sentences, the error-declaration tests and the plug-in order test stay as they are. No production code is touched; if any of the new assertions fail, that points to a real asymmetry between Save and Load.

@@ -4,9 +4,11 @@
  * and the errors each activity declares. Most description tests read a binder from an AMTERMINAL
  * element with Designer.Load and compare Designer.Describe's output with an exact sentence, so any
  * change of wording, punctuation or default breaks them. The serial Connect test sets the binder's
- * properties directly instead. The SendText test saves a binder and loads it back to check that
- * protected text stays masked. The error tests compare the declared codes in order and require a
- * message for each.
+ * properties directly instead. These tests and the serial one then save the binder, load the saved
+ * AML back and expect the same sentence again, so an attribute that Designer.Save drops or rewrites
+ * breaks them as well. The SendText test saves a binder and loads it back to check that protected
+ * text stays masked. The error tests compare the declared codes in order and require a message for
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,13 @@
         {
             var activity = new ConnectActivity();
             // The binder is read from the AML text and described by the same activity, so each
-            // case covers both reading the attributes and wording the sentence.
-            Assert.Equal(expected, Designer.Describe(activity, Designer.Load<ConnectBinder>(activity, aml)));
+            // case covers both reading the attributes and wording the sentence. Saving the binder
+            // and loading it back must give the same sentence, defaults such as the missing TYPE
+            // or PORT included.
+            var binder = Designer.Load<ConnectBinder>(activity, aml);
+            Assert.Equal(expected, Designer.Describe(activity, binder));
+            var reloaded = Designer.Load<ConnectBinder>(activity, Designer.Save(activity, binder).ToString());
+            Assert.Equal(expected, Designer.Describe(activity, reloaded));
         }
 
         [Fact]
@@ -55,9 +62,13 @@
             // BaudRates.n19200 as 19200 baud, Parities.None as no parity, DataBits.seven as 7 data
             // bits and StopBits.n1dot5 as 1.5 stop bits; ConnectionType holds the port name COM3.
             var binder = new ConnectBinder { ConnectionType = "COM3", BaudRate = BaudRates.n19200, Parity = Parities.None, DataBit = DataBits.seven, StopBit = StopBits.n1dot5, FlowControl = FlowControls.Software, SessionName = "s1" };
-
-            Assert.Equal("Connect to serial port COM3 at 19200 baud, no parity, 7 data bits, 1.5 stop bits and Software flow control as session 's1'.",
-                Designer.Describe(activity, binder));
+            const string expected = "Connect to serial port COM3 at 19200 baud, no parity, 7 data bits, 1.5 stop bits and Software flow control as session 's1'.";
+
+            Assert.Equal(expected, Designer.Describe(activity, binder));
+            // The same labels must come out after a save and load, so each enum value has to be
+            // written in a form that Load reads back as the same value.
+            var reloaded = Designer.Load<ConnectBinder>(activity, Designer.Save(activity, binder).ToString());
+            Assert.Equal(expected, Designer.Describe(activity, reloaded));
         }
 
         [Fact]
@@ -93,6 +104,10 @@
             var activity = new GetTextActivity();
             var binder = Designer.Load<GetTextBinder>(activity, "<AMTERMINAL SESSION=\"s1\" RESULTVARIABLE=\"v\" " + attributes + " />");
             Assert.Equal(expected, Designer.Describe(activity, binder));
+            // The saved AML, loaded again, must give the same sentence, the entire-screen default
+            // without ACTION included.
+            var reloaded = Designer.Load<GetTextBinder>(activity, Designer.Save(activity, binder).ToString());
+            Assert.Equal(expected, Designer.Describe(activity, reloaded));
         }
 
         /// <summary>
@@ -110,6 +125,10 @@
             var activity = new WaitForActivity();
             var binder = Designer.Load<WaitForBinder>(activity, "<AMTERMINAL SESSION=\"s1\" " + attributes + " />");
             Assert.Equal(expected, Designer.Describe(activity, binder));
+            // After a save and load the timeout must keep both its value and its unit, so 2
+            // seconds may not come back as 2000 milliseconds.
+            var reloaded = Designer.Load<WaitForBinder>(activity, Designer.Save(activity, binder).ToString());
+            Assert.Equal(expected, Designer.Describe(activity, reloaded));
         }
 
         /// <summary>
@@ -126,6 +145,10 @@
             var activity = new ControlActivity();
             var binder = Designer.Load<ControlBinder>(activity, "<AMTERMINAL SESSION=\"s1\" " + attributes + " />");
             Assert.Equal(expected, Designer.Describe(activity, binder));
+            // The action, and for setcursorposition the column and row, must survive a save and
+            // load so that the reloaded step reads the same.
+            var reloaded = Designer.Load<ControlBinder>(activity, Designer.Save(activity, binder).ToString());
+            Assert.Equal(expected, Designer.Describe(activity, reloaded));
         }
 
         /// <summary>
